The closing 合计 row of the grouped bill of quantities prints totals for equipment, installation and the overall amount, but leaves the uninstalled material total blank, although every item row carries that amount. A reader cannot check the overall total against its parts.

Please print the material total there, rounded like the others and covering items at any nesting depth. A missing material amount counts as zero, and a non-numeric one stops the report, as with the other totals. Top-level and nested items should also share a single row layout and tally, so they cannot drift apart. Everything else printed stays the same.

The closing row puts its label over two columns, follows it with six blanks and then fills the right-hand amounts. Equipment comes from sbfall, installation from azfall and the overall figure from hjall, but the cell between equipment and installation is an AddToCell2 call with an empty string. The comment above the row says outright that column 10 stays blank. That is the uninstalled material column, because the item rows write Wjjclfhj between Sbfhj and Azfhj.

The blank is no accident of layout. Nothing accumulates the material amount at all. The item branch adds Sbfhj, Azfhj and Zhhj to their totals and never reads Wjjclfhj except to print it in its own cell. The closing row therefore has no figure it could print, and the fix has to start at the tally rather than at the final cell.

It matters because the overall total sits at the right of the same row. When the amounts of an item add up to its Zhhj, which is probably how the data is built, a reader of the closing row sees equipment and installation that fall short of the total by exactly the material. The one figure that would explain the gap is missing.

The tally exists in two copies. WriteSLFZGCLQD handles the top-level nodes with an if on QdBt, and GetMXNodeFormBTNode repeats the same test and the same three sums for the children. The smallest fix would put a fourth sum in both places. I do not want that, because a sum added in one copy and forgotten in the other gives a total that is wrong only for nested items, or only for top-level ones, and the page would look perfectly plausible either way.

The doc comment on the recursive method already warns that its row layout must stay in step with WriteSLFZGCLQD. The only real difference between the two loops is where the nodes come from: one walks a List<XmlNode>, the other the ChildNodes of a node. Both can be enumerated through the non-generic IEnumerable, and the foreach with an explicit XmlNode variable performs the cast. So I let one walker, WriteQdNodes, take any such sequence. WriteSLFZGCLQD passes fzlist and the recursion passes n.ChildNodes.

Another way would be to wrap the top-level nodes in an artificial parent element and call the existing method unchanged. That would move the nodes out of their document tree, since an XmlNode has a single parent, and a report writer has no business altering its input. Copying ChildNodes into a new list at each level would avoid this but buys nothing. IEnumerable needs System.Collections imported, which is a small price.

The old method is private, and its name speaks of starting from one heading node, which stops being true once it also takes the top-level list. I rename it along with its parameter. WriteSLFZGCLQD keeps its signature, so whoever calls it is unaffected.

The sums move into AddToTotals, which reads each amount through ReadAmount. The rule is the present one: an empty string, which is also what GetAttribute returns for a missing attribute, counts as zero, and anything else goes to Convert.ToDecimal. The material amount gets the same rule. This brings one new way to fail: text in Wjjclfhj that is not a number reaches Convert.ToDecimal and throws, where today it only goes to ConvertJE for display. I accept that, since silently skipping it would print a total that does not match the rows.

Headings need care. A QdBt row prints its own Sbfhj, Wjjclfhj, Azfhj and Hj, and those are presumably sums over the rows beneath it. They stay out of the running totals for the material column as well, otherwise each nested material amount would count once in its heading and again in its own row. A heading without children contributes nothing, just as it contributes nothing to the three existing totals.

The new field is static like its neighbours, so it has to be zeroed at the start of each call together with them. If I left that out, the second group rendered in a run would print its own material plus that of the first, while the other three columns were right. I considered turning all four totals into locals handed down the recursion, but that is a different change and the present reset does the job.

Take a list with a heading that holds one item, with Sbfhj 100, Wjjclfhj 40.005, Azfhj 60 and Zhhj 200.005, followed by a top-level item with no Sbfhj, Wjjclfhj 10, Azfhj 5 and Zhhj 15. Under the present lines the totals are 100, 65 and 215.005, and the closing row hands ConvertJE the values 100, 65 and 215.01 with an empty cell after the first. Under the new lines the material total is 50.005, which rounds to 50.01 and fills that cell. The row then reads 100, 50.01, 65 and 215.01, and the parts add up to the total.

The example also shows why the rounding has to match. With banker's rounding 50.005 would become 50.00 and the row would be a cent off. Having four calls with the same long expression invites exactly that kind of slip, so the rounding and the cell go into AddTotalCell, and the note on halves moves there with them. Rounding each column separately can still leave a cent of difference for other inputs; that is already the nature of the present three totals, and I leave it alone.

The cells all go through the shared pdfGenerate object in sequence, so the count per row must not change. The closing row keeps its shape: a label spanning two, six blanks, four amounts and a blank remark, which makes 13. The material cell simply takes the place of the blank one. In the walker, the item branch still tallies before it writes its first cell, and a heading is still written before the recursion into its children, so the order on the page holds.

A test should use a list like the one above, with an item at the top level, one under a heading and one under a nested heading, and pin the four closing amounts as well as the fact that heading amounts are not counted. A second case should render two groups one after the other and check that the second material total starts from zero. A missing Wjjclfhj should count as zero, and a non-numeric one should throw as it does for Sbfhj.

@@ -2,13 +2,15 @@
  * Renders a grouped bill of quantities into a PDF section using a 13-column layout that separates
  * equipment, uninstalled device material and installation amounts. WriteSLFZGCLQD writes a title
  * and a group number/name block, then builds the header through TableHeader. It then walks the
- * node list, writing one row per element and passing each QdBt node to GetMXNodeFormBTNode, which
- * recurses through that node's children. Detail rows add to three static running totals. The
+ * node list through WriteQdNodes, which writes one row per element and recurses through the
+ * children of each QdBt node. Detail rows add to four static running totals, one for each amount
+ * column under the second caption of the header. The
  * writer zeroes those totals on every call and prints them, rounded, in the closing row. All cells
  * go through the shared pdfGenerate object, so the calls must stay in column order.
  */
 using ElvaLio;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Alvorio.ZTB.Core;
 using System.Xml;
@@ -58,6 +60,17 @@
 
             return t;
         }
+
+        /// <summary>
+        /// Writes one running total into the closing row, rounded to two decimals. Halves round away
+        /// from zero, so 1234.565 becomes 1234.57, where banker's rounding would give 1234.56.
+        /// </summary>
+        private static void AddTotalCell(PDFGenerate pdfGenerate, decimal total)
+        {
+            string je = Math.Round(total, 2, MidpointRounding.AwayFromZero).ToString();
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(je), 1, 1);
+        }
+
         public static void WriteSLFZGCLQD(PDFGenerate pdfGenerate, GlobalCache globalCache, List<XmlNode> fzlist)
         {
             Section secZJB = pdfGenerate.CreateSection(globalCache.strDwgcMC, 1, globalCache.chap);
@@ -78,20 +91,58 @@
             // the body rows.
             table = TableHeader(pdfGenerate);
             pdfGenerate.SetFont("宋体", 9);
-            // The totals are static and are also written by GetMXNodeFormBTNode, so they must be
-            // cleared before the loop. Without this, a second call would start from the previous
+            // The totals are static and are filled while WriteQdNodes walks the list, so they must
+            // be cleared before the walk. Without this, a second call would start from the previous
             // group's sums.
             sbfall = 0;
+            wjjclfall = 0;
             azfall = 0;
             hjall = 0;
-            foreach (XmlNode node in fzlist)
+            WriteQdNodes(pdfGenerate, globalCache, fzlist);
+            // The label spans the first two columns and six blanks follow. Equipment then lands in
+            // column 9, uninstalled material in 10, installation in 11 and the overall total in 12.
+            // Only the remark after them stays blank: 2 + 6 + 4 + 1 = 13.
+            pdfGenerate.AddToCell2("合计", 1, 2);
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            AddTotalCell(pdfGenerate, sbfall);
+            AddTotalCell(pdfGenerate, wjjclfall);
+            AddTotalCell(pdfGenerate, azfall);
+            AddTotalCell(pdfGenerate, hjall);
+            pdfGenerate.AddToCell2("");
+
+            pdfGenerate.AddInSection(table, secZJB);
+            pdfGenerate.NewSectionPage(secZJB);
+        }
+
+        /// <summary>
+        /// These running totals are filled by AddToTotals and printed by WriteSLFZGCLQD, and they
+        /// cover only the current call. They stand in the order of the closing row's columns.
+        /// </summary>
+        static decimal sbfall = 0;
+        static decimal wjjclfall = 0;
+        static decimal azfall = 0;
+        static decimal hjall = 0;
+        /// <summary>
+        /// Writes the given nodes depth-first, both the top-level list and the children of a QdBt
+        /// node. A QdBt writes its heading and then recurses, so a heading comes before its rows and
+        /// deeper groups. Every node must be an element, because the cast fails on text or comment
+        /// nodes. The row layout must stay in step with the header and the closing row.
+        /// </summary>
+        private static void WriteQdNodes(PDFGenerate pdfGenerate, GlobalCache globalCache, IEnumerable nodes)
+        {
+            foreach (XmlNode n in nodes)
             {
-                XmlElement ele = (XmlElement)node;
+                XmlElement ele = (XmlElement)n;
                 // A QdBt node becomes a heading row: 1 blank unit cell and 5 blank quantity and
                 // unit-price cells, then only the four total columns. Its own amounts are not
                 // added to the running totals, so each amount is counted once, through the detail
                 // rows beneath it.
-                if (node.Name == "QdBt")
+                if (n.Name == "QdBt")
                 {
                     pdfGenerate.AddToCell2(ele.GetAttribute("Xh"));
                     pdfGenerate.AddToCell2_Left(ele.GetAttribute("Mc"), 1, 1);
@@ -106,16 +157,11 @@
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute("Azfhj")), 1, 1);
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute("Hj")), 1, 1);
                     pdfGenerate.AddToCell2_Left("", 1, 1);
-                    GetMXNodeFormBTNode(pdfGenerate, globalCache, node);
+                    WriteQdNodes(pdfGenerate, globalCache, n.ChildNodes);
                 }
                 else
                 {
-                    // GetAttribute returns "" for a missing attribute, which is read as 0 here. A
-                    // non-numeric value makes Convert.ToDecimal throw. Only Sbfhj, Azfhj and Zhhj
-                    // are summed.
-                    sbfall = sbfall + Convert.ToDecimal(ele.GetAttribute("Sbfhj") == "" ? "0" : ele.GetAttribute("Sbfhj"));
-                    azfall = azfall + Convert.ToDecimal(ele.GetAttribute("Azfhj") == "" ? "0" : ele.GetAttribute("Azfhj"));
-                    hjall = hjall + Convert.ToDecimal(ele.GetAttribute("Zhhj") == "" ? "0" : ele.GetAttribute("Zhhj"));
+                    AddToTotals(ele);
                     pdfGenerate.AddToCell2(ele.GetAttribute("Xh"));
                     // Mc, Xmtz and Gcnr are stacked on three lines; a missing attribute leaves an
                     // empty line.
@@ -133,84 +179,29 @@
                     pdfGenerate.AddToCell2_Left(ele.GetAttribute("Bz"),1,1);
                 }
             }
-            // The label spans the first two columns and six blanks follow. Equipment then lands in
-            // column 9, installation in 11 and the overall total in 12. Column 10 and the remark
-            // stay blank: 2 + 6 + 4 + 1 = 13.
-            pdfGenerate.AddToCell2("合计", 1, 2);
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            // Halves round away from zero, so 1234.565 becomes 1234.57, where banker's rounding
-            // would give 1234.56.
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(sbfall, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(azfall, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(hjall, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2("");
-
-            pdfGenerate.AddInSection(table, secZJB);
-            pdfGenerate.NewSectionPage(secZJB);
-        }
-
-        /// <summary>
-        /// These running totals are shared by WriteSLFZGCLQD and the recursive helper, and they
-        /// cover only the current call.
-        /// </summary>
-        static decimal sbfall = 0;
-        static decimal azfall = 0;
-        static decimal hjall = 0;
-        /// <summary>
-        /// Writes a QdBt node's children depth-first. A nested QdBt writes its heading and then
-        /// recurses, so a heading comes before its rows and deeper groups. Every child must be an
-        /// element, because the cast fails on text or comment nodes. The row layout must stay in
-        /// step with WriteSLFZGCLQD and the header.
-        /// </summary>
-        private static void GetMXNodeFormBTNode(PDFGenerate pdfGenerate, GlobalCache globalCache, XmlNode node)
-        {
-            foreach (XmlNode n in node.ChildNodes)
-            {
-                XmlElement ele = (XmlElement)n;
-                if (n.Name == "QdBt")
-                {
-                    pdfGenerate.AddToCell2(ele.GetAttribute("Xh"));
-                    pdfGenerate.AddToCell2_Left(ele.GetAttribute("Mc"), 1, 1);
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2_Right("", 1, 1);
-                    pdfGenerate.AddToCell2_Right("", 1, 1);
-                    pdfGenerate.AddToCell2_Right("", 1, 1);
-                    pdfGenerate.AddToCell2_Right("", 1, 1);
-                    pdfGenerate.AddToCell2_Right("", 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute("Sbfhj")), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute("Wjjclfhj")), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute("Azfhj")), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute("Hj")), 1, 1);
-                    pdfGenerate.AddToCell2_Left("", 1, 1);
-                    GetMXNodeFormBTNode(pdfGenerate, globalCache, n);
-                }
-                else
-                {
-                    sbfall = sbfall + Convert.ToDecimal(ele.GetAttribute("Sbfhj") == "" ? "0" : ele.GetAttribute("Sbfhj"));
-                    azfall = azfall + Convert.ToDecimal(ele.GetAttribute("Azfhj") == "" ? "0" : ele.GetAttribute("Azfhj"));
-                    hjall = hjall + Convert.ToDecimal(ele.GetAttribute("Zhhj") == "" ? "0" : ele.GetAttribute("Zhhj"));
-                    pdfGenerate.AddToCell2(ele.GetAttribute("Xh"));
-                    pdfGenerate.AddToCell2_Left(ele.GetAttribute("Mc") + "\n" + ele.GetAttribute("Xmtz") + "\n" + (ele.GetAttribute("Gcnr")), 1, 1);
-                    pdfGenerate.AddToCell2(ele.GetAttribute("Dw"));
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute("Sl")),1,1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute("Sbf")),1,1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute("Wjjclf")),1,1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute("Azf")),1,1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute("Zhdj")),1,1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute("Sbfhj")),1,1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute("Wjjclfhj")),1,1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute("Azfhj")),1,1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute("Zhhj")),1,1);
-                    pdfGenerate.AddToCell2_Left(ele.GetAttribute("Bz"),1,1);
-                }
-            }
-
+
+        }
+
+        /// <summary>
+        /// Adds the four total amounts of one detail row to the running totals. Heading rows must not
+        /// come through here, or their amounts would be counted twice.
+        /// </summary>
+        private static void AddToTotals(XmlElement ele)
+        {
+            sbfall = sbfall + ReadAmount(ele, "Sbfhj");
+            wjjclfall = wjjclfall + ReadAmount(ele, "Wjjclfhj");
+            azfall = azfall + ReadAmount(ele, "Azfhj");
+            hjall = hjall + ReadAmount(ele, "Zhhj");
+        }
+
+        /// <summary>
+        /// Reads an amount attribute. GetAttribute returns "" for a missing attribute, which is read
+        /// as 0 here. A non-numeric value makes Convert.ToDecimal throw.
+        /// </summary>
+        private static decimal ReadAmount(XmlElement ele, string name)
+        {
+            string je = ele.GetAttribute(name);
+            return Convert.ToDecimal(je == "" ? "0" : je);
         }
 
     }
